The patient rename call repeats the same three-line pattern for every text field: check the value is non-empty, then send it as a varchar aimed at the patient's library and id. The name record also has two near-identical branches. This makes adding a field tedious and easy to get wrong. The method should state each field once, and the packet it sends must stay exactly as it is today.

RenameObjV2Async builds a modelling packet for one patient. Six string fields (firstname, lastname, patronymic, snils, fio, email) each get their own if block. Each block tests string.IsNullOrEmpty and then calls modellPack.CrNewVarcharStrong(value, null, fieldName, patId.lib, patId.id.ToString()). The only things that change between blocks are the value and the field name, such as "name", "surname", "middle_name", "snils", "full_name" and "email". The id string is rebuilt on every call. The name record at the top is split into an if/else whose branches differ only in the name argument: EMCUtils.MakeName(Pat) or Pat.name.

The cause is plain copy-and-paste growth. I want the id string computed once and a small local function that does the empty check and the varchar add for a given value and field name. Then each field becomes one readable line. The if/else for the name collapses into a single CrNewNamesStrong call with a conditional expression for the name. A local function suits this better than a private static helper, because it captures modellPack and patId. A static helper would need four parameters and would make each call noisier. I considered folding the birth date into the same helper, but it goes through DateCreateStrong with a formatted date rather than an emptiness check, so it stays as its own block between the two groups of varchar fields.

The order of records has to be preserved. The later code sets modellPack.modeling[0].mode = 3 and relies on the name record being first. The sequence stays: name, first, last and middle names, birth date, then snils, full name and email. The conditional expression only evaluates EMCUtils.MakeName(Pat) when rebuldname is true. So its side effect of overwriting Pat.name happens in exactly the same cases as before, and with rebuldname false Pat.name goes out untouched. I merge the two explanatory comments into one so neither becomes misleading. Passing null for the second argument of CrNewVarcharStrong stays as it is.

Two examples. A patient with firstname "Ivan", lastname "" and patronymic null, rebuilt by default, yields a name record from MakeName plus one varchar for field "name", both before and after. Lastname and patronymic are skipped by the same IsNullOrEmpty test. A call with rebuldname: false and all six strings set yields the name record carrying the existing Pat.name followed by six varchars in the original order. No caller signature changes, so existing calls with only the key, with rebuldname: false, or with dev: true behave identically.

A test should pin down the record order and count for a fully populated patient and for one with empty strings. It should also check that Pat.name is unchanged when rebuldname is false and overwritten otherwise. Finally, index 0 should still be the name record carrying mode 3.

@@ -20,28 +20,21 @@
         {
             var modellPack = new UMKB_Packet(KeyModelling);
             (ushort lib, uint id) patId = UMKBRequests.IdParser.ParseNewBigId(Pat.id);
-            if (rebuldname)
+            string objId = patId.id.ToString();
+            // Every varchar field targets the patient object and is skipped when empty.
+            void AddVarcharIfSet(string value, string field)
             {
-                // MakeName also overwrites Pat.name with the rebuilt string.
-                modellPack.modeling.Add(modellPack.CrNewNamesStrong(patId.lib, patId.id.ToString(), EMCUtils.MakeName(Pat)));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    modellPack.modeling.Add(modellPack.CrNewVarcharStrong(value, null, field, patId.lib, objId));
+                }
             }
-            else
-            {
-                // With rebuldname false, Pat.name is sent unchanged.
-                modellPack.modeling.Add(modellPack.CrNewNamesStrong(patId.lib, patId.id.ToString(), Pat.name));
-            }
-            if (!string.IsNullOrEmpty(Pat.firstname))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.firstname, null, "name", patId.lib, patId.id.ToString()));
-            }
-            if (!string.IsNullOrEmpty(Pat.lastname))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.lastname, null, "surname", patId.lib, patId.id.ToString()));
-            }
-            if (!string.IsNullOrEmpty(Pat.patronymic))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.patronymic, null, "middle_name", patId.lib, patId.id.ToString()));
-            }
+            // MakeName also overwrites Pat.name with the rebuilt string; with rebuldname false,
+            // Pat.name is sent unchanged.
+            modellPack.modeling.Add(modellPack.CrNewNamesStrong(patId.lib, objId, rebuldname ? EMCUtils.MakeName(Pat) : Pat.name));
+            AddVarcharIfSet(Pat.firstname, "name");
+            AddVarcharIfSet(Pat.lastname, "surname");
+            AddVarcharIfSet(Pat.patronymic, "middle_name");
 
             if (Pat.birthdate != null)
             {
@@ -50,18 +43,9 @@
                 // dd_MM_yyyy used inside the name.
                 modellPack.modeling.Add(modellPack.DateCreateStrong(SMCommonUtils.Converter.Int64ToDateTime((long)Pat.birthdate).ToString("yyyy-MM-dd HH:mm:ss"), "date_birth", patId.lib, patId.id.ToString()));
             }
-            if (!string.IsNullOrEmpty(Pat.snils))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.snils, null, "snils", patId.lib, patId.id.ToString()));
-            }
-            if (!string.IsNullOrEmpty(Pat.fio))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.fio, null, "full_name", patId.lib, patId.id.ToString()));
-            }
-            if (!string.IsNullOrEmpty(Pat.email))
-            {
-                modellPack.modeling.Add(modellPack.CrNewVarcharStrong(Pat.email, null, "email", patId.lib, patId.id.ToString()));
-            }
+            AddVarcharIfSet(Pat.snils, "snils");
+            AddVarcharIfSet(Pat.fio, "full_name");
+            AddVarcharIfSet(Pat.email, "email");
             modellPack.cache = true;
             // Index 0 is always the name record, since it is added first in both branches. Mode 3
             // is set on that record and on the packet.
